Element bounds can be computed with the width and height held to limits the caller supplies, but the Win32 rectangle cannot: it always uses the full size of the graphic, raised to at least 2. Code that works with Win32 rectangles should be able to supply the same kind of limits, along with an offset. Existing rectangle results must stay the same.

GetWin32RectWithOffset takes the graphic's width and height, raises each to at least 2, and writes the four corners straight into a TRect. No caller limits enter into it. On the bounds side, GetConstrainedBounds accepts minWidth, maxWidth, minHeight and maxHeight. A caller that needs a TRect within such limits has to shorten the result itself, and that is easy to get wrong because the far corner is inclusive: it is start plus size minus 1, not start plus size.

I want a constrained sibling next to the existing Win32 method, taking the four limits in the same order as GetConstrainedBounds, followed by the offset. Adding optional limit parameters to GetWin32RectWithOffset would be the other route, but then "no limit" needs some default value, and the plain method gets muddier for callers that never constrain. I also don't want to build an ElementBounds and copy it into a TRect. The comment on the Win32 method says x is not floored at -1000 there, unlike in CreateBounds, and a constrained rectangle should follow its Win32 sibling in that respect.

Both Win32 methods then need identical corner arithmetic, so I move it into a private helper beside CreateBounds that takes x, y, width and height. The plain method passes its offset position and raised size to that helper. The sums are evaluated in the same order as now, position plus offset plus size minus 1, so its results don't move. The only difference is that, after validation, X and Y are each read once per call instead of twice, which should not matter for ordinary position properties.

Take X 10.2, width 500 and a horizontal offset of 3. Today _x1 is the ceiling of 13.2, which is 14, and _x2 is the ceiling of 512.2, which is 513. The plain method keeps giving those numbers. With width limits of 20 and 200, the new method keeps _x1 at 14 and puts _x2 at the ceiling of 212.2, which is 213. The minimum of 2 is applied before the range, so the caller's limits have the last word: a width of 0.5 with limits 0 and 1 goes up to 2, then down to 1, and _x2 lands on the same cell as _x1.

A test should pin the plain rectangle at its present corners, the constrained one for sizes above, below and inside the limits, and the case where the maximum is under 2. It is also worth checking an x below -1000 to confirm that the new method does not floor it. I rely on ConstrainToRange taking the value, then the minimum, then the maximum. What it does with a minimum above the maximum still has to be checked, and I leave that case to it rather than adding a separate rule here.

@@ -59,6 +59,20 @@
             };
         }
 
+        /// <summary>
+        /// Win32 counterpart of CreateBounds. The far corners are inclusive in the same way, but x
+        /// is not floored.
+        /// </summary>
+        private static TRect CreateWin32Rect(double x, double y, double width, double height)
+        {
+            TRect result = new TRect();
+            result._x1 = NumberConvertExtensions.SafeCeilingToInt16(x);
+            result._y1 = NumberConvertExtensions.SafeCeilingToInt16(y);
+            result._x2 = NumberConvertExtensions.SafeCeilingToInt16(x + width - 1);
+            result._y2 = NumberConvertExtensions.SafeCeilingToInt16(y + height - 1);
+            return result;
+        }
+
         public static ElementBounds GetConstrainedBounds(this object graphics, double minWidth,
             double maxWidth, double minHeight, double maxHeight)
         {
@@ -124,12 +138,21 @@
             double actualWidth = Math.Max(2, GetGraphicWidth(graphics));
             double actualHeight = Math.Max(2, GetGraphicHeight(graphics));
 
-            TRect result = new TRect();
-            result._x1 = NumberConvertExtensions.SafeCeilingToInt16(GetGraphicX(graphics) + offset.X);
-            result._y1 = NumberConvertExtensions.SafeCeilingToInt16(GetGraphicY(graphics) + offset.Y);
-            result._x2 = NumberConvertExtensions.SafeCeilingToInt16(GetGraphicX(graphics) + offset.X + actualWidth - 1);
-            result._y2 = NumberConvertExtensions.SafeCeilingToInt16(GetGraphicY(graphics) + offset.Y + actualHeight - 1);
-            return result;
+            return CreateWin32Rect(GetGraphicX(graphics) + offset.X, GetGraphicY(graphics) + offset.Y, actualWidth, actualHeight);
+        }
+
+        /// <summary>
+        /// The minimum of 2 is applied before the caller's range, so a maximum below 2 still wins.
+        /// </summary>
+        public static TRect GetConstrainedWin32RectWithOffset(this object graphics, double minWidth,
+            double maxWidth, double minHeight, double maxHeight, Vector offset)
+        {
+            ValidatePosition(graphics);
+
+            double actualWidth = CommonExtensions.ConstrainToRange(Math.Max(2, GetGraphicWidth(graphics)), minWidth, maxWidth);
+            double actualHeight = CommonExtensions.ConstrainToRange(Math.Max(2, GetGraphicHeight(graphics)), minHeight, maxHeight);
+
+            return CreateWin32Rect(GetGraphicX(graphics) + offset.X, GetGraphicY(graphics) + offset.Y, actualWidth, actualHeight);
         }
 
         /// <summary>
